The subset notifier does not cope well with subscriptions that change during or after notification. An observer that disposes its own subscription, or subscribes another handler while a raise is running, changes the very collections the raise is still walking. Depending on how the synchronized collections enumerate, that can throw or give unpredictable results. Separately, disposing the same subscription twice removes a second registration of an identical handler. Raising should be safe against changes made by observers, with those changes taking effect from the next raise. Each subscription should unsubscribe exactly once, however often it is disposed.

Both raise methods build a lazy LINQ pipeline over the synchronized dictionary. It is a Where on the key followed by a SelectMany into each SynchronizedList, and the foreach consumes it while calling each observer in turn. So the dictionary and the current list are still being enumerated at the moment an observer runs. Anything that observer does to the subscriptions happens in the middle of that enumeration. It might dispose its own handle, subscribe another handler to the same type, or subscribe to a new type, which adds a key through GetOrCreateValue.

I don't know how SynchronizedList and SynchronizedDictionary enumerate. That still has to be checked. If they wrap the underlying collection's enumerator, a Remove or Add on the same thread probably surfaces as a "collection was modified" exception, which aborts the raise. If they hold a lock for the whole enumeration, an observer that subscribes from another thread it waits on could deadlock. If they snapshot, nothing breaks. The code should not depend on which of these is true. Self-unsubscribing observers, such as one-shot handlers that dispose themselves after the first update, are a natural use of this class.

The fix I want is the usual event-style one. Take a copy of the selected observers before invoking any of them, then invoke from the copy. Adding ToList at the end of each pipeline does this. The enumeration of the synchronized collections finishes before the first observer runs, so observers are free to change the subscriptions. This matches how multicast delegates behave in .NET. The invocation list is fixed when the raise starts. A handler removed by an earlier observer still gets the current raise, and a handler added during the raise first hears about the next one. I'll spell that out in the class header and next to the copy, so nobody later "optimises" the ToList away.

I considered a more elaborate scheme where each handler checks it is still subscribed before it runs. That would need the list to hold wrappers instead of the raw handlers. The public static SubscribeToSubsetStatusChangedEvent takes a SynchronizedDictionary of SynchronizedList of the handler type. Changing what the lists hold would change that public signature. The snapshot keeps the signature and the stored types exactly as they are.

One observable difference needs a mention. Today the subsetSelector in RaiseSubsetUpdatedEvent is called lazily, interleaved with the observers. The selector for a second key only runs after the observers of the first key have run. With the copy, the selector is evaluated for every key before any observer fires. The same goes for the IsAssignableFrom filter in RaiseSubsetUpdatingEvent. The set of observers and the order in which they run do not change. Only the interleaving of selector calls and observer calls does. Since the selector is supposed to be a pure predicate over types, I consider that acceptable. The existing comment about one failing observer stopping the rest stays true, because invocation is still a plain sequential foreach.

The second gap is in the subscription handle. Its Dispose calls the captured closure every time. That closure is observers[subsetType].Remove(statusChangedHandler), and List-style Remove takes out the first equal element. Delegates compare equal when their target and method match. So suppose a caller subscribes the same method group on the same instance twice, say for an Action observer on typeof(Foo), and then disposes the first handle twice. Today both registrations disappear, and the second handle's later Dispose quietly does nothing. After the change, the second Dispose on the first handle is a no-op, one registration remains, and the second handle still removes it. That double-dispose case is easy to hit when a self-unsubscribing observer also sits in a disposal list, which the snapshot change makes more likely.

To make Dispose run the removal at most once, I'll make _unsubscribe a non-readonly field. Dispose will swap it for null with Interlocked.Exchange and invoke it only if the old value was not null. A plain null check would leave a race when two threads dispose the same handle at once. Both could read the action before either clears it, and the exchange closes that gap. This needs System.Threading imported. The private field loses readonly, which nothing outside the nested class can observe.

I'll also correct the comment above the removal closure. It currently says disposing removes this handler. More precisely, it removes one equal occurrence, and the handle guarantees this happens only once. The header comment at the top of the file should describe both guarantees: raises work on a copy, and Dispose is idempotent.

Some things stay as they are. Keys are never removed from the dictionary, as the existing field comment says, so observers[subsetType] in the closure still finds the list. The null checks through AdvancedGuard are untouched. RaiseSubsetUpdatingEvent still matches keys using the runtime type of the new value. An observer subscribed both for a base type and a derived type still runs once per matching key.

Tests should pin down several things. First, an Action observer that disposes its own subscription inside the callback does not break the raise. It runs in that raise and not in the next one. Second, an observer that subscribes a new handler for the same type during a raise does not cause that handler to run in the same raise, but it does in the next. Third, an Action<object> observer for a base type that subscribes to a brand-new derived type mid-raise works the same way through RaiseSubsetUpdatingEvent. Fourth, with the same delegate subscribed twice, disposing one handle twice leaves one registration in place, so a raise still calls it once. Fifth, disposing from two threads concurrently removes exactly one registration.

Finally, I'll keep the existing behaviour test that an exception from one observer stops the rest. The copy must not turn into something that catches or aggregates exceptions, because callers may rely on the first failure propagating straight out of the raise method.

@@ -3,13 +3,16 @@
  * observers are plain actions, raised for each registered type that the caller's predicate
  * selects. Updating observers receive the new subset value. They run for each registered type that
  * the value's runtime type is assignable to. Each subscription returns a disposable handle whose
- * Dispose removes that handler.
+ * Dispose removes that handler once; further Dispose calls do nothing. Each raise works on a copy
+ * of the selected observers taken before the first one runs, so observers may subscribe or
+ * unsubscribe while being notified; such changes take effect from the next raise.
  */
 namespace Enterprise.Configuration.UpdateNotifications
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 
 	using Enterprise.Common;
 	using Enterprise.Common.Threading.SynchronizedCollections;
@@ -39,9 +42,13 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(subsetSelector);
 
+			// The observers are copied before any of them runs: an observer may subscribe or
+			// unsubscribe (itself or others) while being notified without disturbing the
+			// enumeration, and such changes only apply from the next raise.
 			var observers = _subsetUpdatedStatusObservers
 				.Where(subsetStatusObserverPair => subsetSelector(subsetStatusObserverPair.Key))
-				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value);
+				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value)
+				.ToList();
 
 			// Observers run one after another on the calling thread, so an exception from one
 			// stops the rest.
@@ -55,9 +62,12 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(newSubsetValue);
 
+			// Copied up front for the same reason as in RaiseSubsetUpdatedEvent: observers may
+			// change the subscriptions while being notified.
 			var observers = _subsetUpdatingStatusObservers
 				.Where(subsetStatusObserverPair => subsetStatusObserverPair.Key.IsAssignableFrom(newSubsetValue.GetType()))
-				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value);
+				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value)
+				.ToList();
 
 			foreach (var observer in observers)
 			{
@@ -76,13 +86,18 @@
 				.Add(statusChangedHandler);
 
 			// The removal closure captures the dictionary and key, so disposing looks the list up
-			// again and removes this handler from it.
+			// again and removes one occurrence of this handler from it. The subscription runs the
+			// closure at most once, so disposing it twice cannot take away a second registration
+			// of the same handler.
 			return new SubsetUpdatingSubscription(() => observers[subsetType].Remove(statusChangedHandler));
 		}
 
 		private sealed class SubsetUpdatingSubscription : ISubsetUpdatingSubscription
 		{
-			private readonly Action _unsubscribe;
+			/// <summary>
+			/// Cleared by the first Dispose; later calls, including concurrent ones, find null and do nothing.
+			/// </summary>
+			private Action _unsubscribe;
 
 			public SubsetUpdatingSubscription(Action unsubscribe)
 			{
@@ -91,7 +106,11 @@
 
 			public void Dispose()
 			{
-				_unsubscribe();
+				var unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+				if (unsubscribe != null)
+				{
+					unsubscribe();
+				}
 			}
 		}
 	}
